The public properties on ViewPortOptions (Width, Height, IsMobile, DeviceScaleFactor, IsLandscape and HasTouch) can only be read. Code that wants a custom viewport has to assign the underscore-prefixed field properties, which write straight into the object's memory and never run the native code. Make all six public properties assignable, with each assignment going through the matching native setter and any native exception surfacing as a managed one, as it does for reads. Reading must behave as it does today, and the underscore-prefixed properties must stay available. Bring the descriptive comments into line.

The public side of this wrapper is one-directional. Each of the six properties has a get accessor that invokes a native method, checks for an exception and unboxes the result, and then the property ends. The file's opening comment says as much: it speaks of two ways to read the values, and only the underscore-prefixed properties are described as both reading and writing.

That leaves an awkward gap for anyone building a viewport. An options object exists to be filled in, yet an assignment to Width does not compile, because the property has no set accessor. The only route is the underscore-prefixed property, whose name advertises a storage detail and which, by the opening comment, works at field offsets without running native code. If the native setter does anything beyond storing the value, that work is silently skipped.

The cause is simply that the managed properties never reach the native setters. The method handles are resolved from metadata tokens, and the comment above them mentions only getters being used. The set handles belong to that same group, named in the same pattern as the get handles, so I need no new lookup and no new token. What is missing is six accessor bodies that call them.

The cheapest alternative would be to have each public setter forward to its underscore-prefixed counterpart. I reject that because it would blur the distinction the file draws: public properties go through native code, underscore ones go around it. A Width whose getter runs native code and whose setter does not would be a surprising hybrid. With the native call on both sides, a caller picks a path by picking a name, and the direct-memory path remains for whoever wants it.

The setter differs from the getter in its argument. The getters have nothing to pass, while a setter passes exactly one value. il2cpp_runtime_invoke takes an array of pointers, one per argument, and for a value type the entry is the address of the raw value rather than a boxed object. So each setter reserves a single slot with stackalloc, stores the address of value in it, and hands that slot to the call. Nothing is allocated on the heap for the argument.

The lifetime of that pointer is safe. The value parameter lives in the accessor's own frame, so the garbage collector does not move it and no fixed statement is needed. The slot lives in the same frame, and both outlast the invoke, which runs synchronously. For these three types the native side has only to copy the value, so no pointer should survive the accessor.

Take Width set to 1280. Under the present lines that statement is rejected at compile time, since the property can only be read. Under the new lines value holds 1280, the slot holds the address of that four-byte integer, and the native set_Width method receives 1280. A following read of Width goes through the unchanged getter and should give 1280, assuming the native setter stores what it is given, which is probably the case for a property of this sort.

DeviceScaleFactor is the one where width matters. Set to 1.5, it has value as a double, so the slot points at eight bytes holding 1.5, and the matching getter unboxes a double. If a caller writes the integer 2, C# converts it to 2.0 before the accessor body runs, so the pointer never refers to a four-byte integer by mistake. The declared property type does that work, which is why I take the address of value directly rather than casting it through something else.

The three flags pass the address of a managed bool, which occupies one byte. The getters already read the unboxed result as a bool pointer, so treating the argument the same way keeps both directions consistent. Assigning true to IsMobile therefore hands over the address of a single byte holding 1, and IsLandscape and HasTouch follow the same shape with their own handles.

Error handling follows the getter. The setter first checks that the wrapper still has a native object, invokes, and then calls Il2CppException.RaiseExceptionIfNecessary with the exception pointer. The difference is that a setter returns void, so there is no boxed result and nothing to unbox afterwards. I make the invoke a plain statement instead of keeping a result that nobody reads, and I note the reason once, on Width, rather than six times.

I leave the scan attributes off the new accessors. The getters of some properties carry CallerCount values that describe the native binary, and I have no such figures for the setters. Writing a zero there would look like a measured fact when it is a guess. The accessors do not depend on the attribute to perform the call, so leaving it out is the more honest choice.

Compatibility is straightforward, because a set accessor only widens what a property allows. The page's viewport-setting state machine holds a ViewPortOptions field named viewport, and another state machine holds one as its result; neither declaration is affected. Get accessors stay exactly as they are, names and types included. What callers gain is plain assignment and object initialiser syntax on the public names.

Two comments need attention. The opening comment should say that the values can be read and written both ways, and describe how the setters pass their argument alongside how the getters unbox. The comment on the method handles should mention that the setters now use theirs too. The short property summaries that talk about unboxing still describe the getters correctly, so I leave them alone.

A test needs the native runtime loaded, so it is probably an in-process check rather than an isolated one. It should assign all six properties known values, such as 1280, 720, true, 1.5, false and true, and read each back through both the public property and its underscore-prefixed counterpart. Distinct numbers catch a crossed Width and Height handle. Because two flags share a value in any such set, the test should also flip one flag at a time and confirm that the other two hold still.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ViewPortOptions object holding six values: width, height, a mobile flag, a device
- * scale factor, a landscape flag and a touch flag. There are two ways to read them. The public
- * properties invoke the native getter methods through il2cpp_runtime_invoke and unbox the result.
+ * scale factor, a landscape flag and a touch flag. There are two ways to read and write them. The
+ * public properties invoke the native getter and setter methods through il2cpp_runtime_invoke; the
+ * getters unbox the result, and the setters pass the address of the new value as the one argument.
  * The underscore-prefixed properties read and write the stored fields directly at their offsets,
  * without running native code. The static constructor resolves the class, the field handles and
  * the method handles once; every other member depends on them.
@@ -35,8 +36,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr__HasTouch_k__BackingField;
 
 	/// <summary>
-	/// Method handles, each resolved from a metadata token; each getter property below invokes the
-	/// matching getter handle.
+	/// Method handles, each resolved from a metadata token; the get and set accessors of the public
+	/// properties below invoke the matching getter and setter handles.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -140,6 +141,19 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
+		// Runs the native setter, unlike _Width_k__BackingField, which writes the field directly.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// The invoke takes one pointer per argument. For a value type that pointer is the
+			// address of the raw value, not a boxed object.
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Width_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			// The native setter returns void, so only the exception has to be checked.
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	/// <summary>
@@ -157,6 +171,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
+		// Same argument passing as the Width setter.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Height_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	/// <summary>
@@ -174,6 +198,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
+		// Passes the address of a one-byte bool.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsMobile_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	/// <summary>
@@ -191,6 +225,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(double*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
+		// Passes the address of an eight-byte double.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DeviceScaleFactor_Public_set_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	/// <summary>
@@ -208,6 +252,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
 		}
+		// Same argument passing as the IsMobile setter.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsLandscape_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	/// <summary>
@@ -224,6 +278,16 @@
 			IntPtr intPtr3 = (IntPtr)IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_HasTouch_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr3);
+		}
+		// Same argument passing as the IsMobile setter.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			void** intPtr2 = stackalloc void*[1];
+			*intPtr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HasTouch_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 	}
 
